BindGridSize and AutoCenterOnZoom can be switched on but never really off. Setting either back to false leaves its handlers running, so the grid keeps being resized and zooming keeps recentring the view, and each further off/on round stacks more handlers. Make false stop the behaviour and true start it exactly once. A grid should keep its last size after BindGridSize is switched off. Switching it on for a viewer that is already loaded should size the grid, and update the metadata area dialog's scaled size, right away. Centring should still react only to zoom changes.

Both attached properties are booleans, and a boolean promises two directions. Right now only one exists. OnBindGridSizeChanged enters its body only when the new value is true, and OnAutoCenterOnZoomChanged does the same for a Grid. A change to false falls straight through, so whatever was hooked earlier stays hooked for as long as the element or its transform lives.

The deeper cause is that the handlers are anonymous lambdas written directly at the += sites. Nothing keeps a reference to them, so even a false branch would have nothing to pass to -=. Writing the same lambda again at a -= would create a different delegate and remove nothing. Any solution therefore has to keep the delegates, or something that can remove them, somewhere it can be found when the value changes again.

The stacking follows from the same gap. WPF runs the callback only when the value actually changes, so repeating true is harmless, but true, false, true runs the hooking code twice. After that a single resize sizes the grid twice and pushes the scaled size to the view model twice. On the zoom side, each change of the scale calls CenterScrollViewer twice, and that method forces a layout, so the waste is not trivial.

Take a viewer whose actual size is 300 by 200. The grid becomes 280 by 180. Now BindGridSize goes to false and the viewer grows to 500 by 400. With the present lines the SizeChanged lambda is still attached and the grid becomes 480 by 380, as if nobody had switched anything off. With the new lines the handler is gone and the grid stays at 280 by 180 until the value is true again.

For storage I want something per element. A static dictionary keyed by element would work but would keep elements alive unless I also managed weak references. A private attached property fits what this class already does: the value lives on the object and disappears with it. I store an Action that undoes the hooking, since the two behaviours attach different event types and an action hides that difference from the code that switches them off.

One slot per object is enough. BindGridSize acts only on a ScrollViewer and AutoCenterOnZoom only on a Grid, and no object is both. The type check has to come before the detach call for this to hold: setting BindGridSize on a Grid, which does nothing today, must not unhook that grid's zoom handler. So each callback first returns for a foreign type, then detaches, then hooks if the new value is true.

For the sizing alone I could use static handler methods that cast their sender, with no stored state. That does not carry over to the zoom case, because the event comes from the ScaleTransform and the handler needs the ScrollViewer, which the transform does not know. Having two mechanisms in one small class for the same problem seems worse than one, so both go through the stored action.

The present code also repeats the sizing in the Loaded and SizeChanged lambdas, with a comment asking people to keep the two in step. Since I need named delegates anyway, I turn the Loaded block into a local function, UpdateGridSize, and let both delegates call it. The SizeChanged copy carries the same arithmetic, subtracting 20 on each axis and clamping at 0, and the same push of ScaledWidth and ScaledHeight, so nothing is lost by dropping it and that comment goes too.

Switching back on needs one more thing. Hooking alone waits for the next Loaded or SizeChanged, and a viewer that is already on screen may raise neither for a long time. In the example above, turning the value on again at 500 by 400 would leave the grid at 280 by 180 until someone resized the window. So if the viewer's IsLoaded is true I run UpdateGridSize at once and the grid goes to 480 by 380. During normal XAML loading IsLoaded is false, so the first sizing still comes from the events.

When the value goes to false I leave the grid's Width and Height where they are. Clearing them looks tidy, but it would make the content jump, and I have no record of whatever width the grid had before the behaviour wrote to it. Keeping the last size is the least surprising result, and I say so in the summary comment so that it reads as a decision.

Centring gets no matching catch-up. The property is about what happens on zoom, and scrolling the view just because a flag changed would move the user's position without a zoom. So switching it on hooks the handler and does nothing else, as now. The existing conditions for hooking also stay: the grid must sit directly in a ScrollViewer and already have a ScaleTransform in a TransformGroup. If they fail, nothing is stored and a later false finds nothing to undo.

The awkward case is a transform that is frozen between on and off. A frozen Freezable rejects changes to its Changed handlers with an exception, so a plain -= in the detach action would make setting the property to false throw, where today it does nothing at all. A frozen transform cannot change again, so there is nothing worth removing, and the action checks IsFrozen first. The action also captures the transform and viewer it was hooked with, so it still cleans up the right pair if the grid is given another transform or parent in between.

DetachHandlers runs the stored action and clears the slot, so a second call is a no-op and old delegates are not retained. Calling it on the way to true as well is probably redundant, given that a value must pass through false first, but it costs one lookup and makes "at most one set of handlers" true by construction. The names and signatures of the public properties do not move, so existing XAML should be unaffected unless it relied on false being ignored.

Tests need an STA thread and real elements. For sizing, I would pin the sequence above: on at 300 by 200 gives 280 by 180, off and a resize leaves it, on again while loaded gives 480 by 380 without another resize, and a MetadataAreaSpecifyingDialogViewModel as DataContext receives the same two numbers. For centring, toggle off, scroll by hand, change the scale and check that the offset is not recentred; then freeze the transform while on and check that setting false does not throw. A last case should set BindGridSize true and then false on a Grid with centring enabled and confirm that zooming still recentres.

@@ -22,6 +22,13 @@
         public static readonly DependencyProperty AutoCenterOnZoomProperty = DependencyProperty.RegisterAttached("AutoCenterOnZoom", typeof(bool), typeof(UIElementAttachedProperty), new PropertyMetadata(false, OnAutoCenterOnZoomChanged));
 
         /// <summary>
+        /// Holds the action that removes the handlers hooked on an object. A scroll viewer only uses
+        /// <see cref="BindGridSizeProperty"/> and a grid only <see cref="AutoCenterOnZoomProperty"/>,
+        /// so one value per object is enough.
+        /// </summary>
+        private static readonly DependencyProperty DetachHandlersProperty = DependencyProperty.RegisterAttached("DetachHandlers", typeof(Action), typeof(UIElementAttachedProperty));
+
+        /// <summary>
         /// Gets <see cref="BindGridSizeProperty"/> property.
         /// </summary>
         /// <param name="obj"> Dependency object that uses the property</param>
@@ -43,17 +50,22 @@
         }
 
         /// <summary>
-        /// Applies only to a ScrollViewer, and only when the value becomes true. Each true
-        /// assignment adds another pair of handlers, and setting the value back to false removes
-        /// none of them.
+        /// Applies only to a ScrollViewer. While the value is true, the grid content follows the
+        /// size of the viewer. Setting it back to false removes the handlers and leaves the grid at
+        /// its last size.
         /// </summary>
         private static void OnBindGridSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is ScrollViewer scrollViewer && (bool)e.NewValue)
-            {
-                // Size must be known before the first layout pass, which SizeChanged alone may
-                // miss, so the same sizing is also run on Loaded.
-                scrollViewer.Loaded += (sender, args) =>
+            if (d is not ScrollViewer scrollViewer)
+            {
+                return;
+            }
+
+            DetachHandlers(scrollViewer);
+
+            if ((bool)e.NewValue)
+            {
+                void UpdateGridSize()
                 {
                     if (scrollViewer.Content is Grid grid)
                     {
@@ -72,23 +84,27 @@
                             viewModel.ScaledHeight = grid.Height;
                         }
                     }
-                };
-                // This repeats the Loaded sizing on every resize; keep the two blocks in step.
-                scrollViewer.SizeChanged += (sender, args) =>
-                {
-                    if (scrollViewer.Content is Grid grid)
-                    {
-                        grid.Width = Math.Max(scrollViewer.ActualWidth - 20, 0);
-                        grid.Height = Math.Max(scrollViewer.ActualHeight - 20, 0);
-
-                        MetadataAreaSpecifyingDialogViewModel? viewModel = scrollViewer.DataContext as MetadataAreaSpecifyingDialogViewModel;
-                        if (viewModel != null)
-                        {
-                            viewModel.ScaledWidth = grid.Width;
-                            viewModel.ScaledHeight = grid.Height;
-                        }
-                    }
-                };
+                }
+
+                RoutedEventHandler onLoaded = (sender, args) => UpdateGridSize();
+                SizeChangedEventHandler onSizeChanged = (sender, args) => UpdateGridSize();
+
+                // Size must be known before the first layout pass, which SizeChanged alone may
+                // miss, so the same sizing is also run on Loaded.
+                scrollViewer.Loaded += onLoaded;
+                scrollViewer.SizeChanged += onSizeChanged;
+                scrollViewer.SetValue(DetachHandlersProperty, (Action)(() =>
+                {
+                    scrollViewer.Loaded -= onLoaded;
+                    scrollViewer.SizeChanged -= onSizeChanged;
+                }));
+
+                // A viewer that is already loaded may raise neither event for a long time, so the
+                // grid is brought up to date at once.
+                if (scrollViewer.IsLoaded)
+                {
+                    UpdateGridSize();
+                }
             }
         }
 
@@ -114,13 +130,21 @@
         }
 
         /// <summary>
-        /// Applies only to a Grid whose value becomes true. The grid must be the direct child of a
-        /// ScrollViewer, and its LayoutTransform must be a TransformGroup that already holds a
-        /// ScaleTransform when the property is set; otherwise nothing is hooked.
+        /// Applies only to a Grid. Setting the value to false removes the zoom handler. When it
+        /// becomes true, the grid must be the direct child of a ScrollViewer, and its
+        /// LayoutTransform must be a TransformGroup that already holds a ScaleTransform; otherwise
+        /// nothing is hooked.
         /// </summary>
         private static void OnAutoCenterOnZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is Grid grid && (bool)e.NewValue)
+            if (d is not Grid grid)
+            {
+                return;
+            }
+
+            DetachHandlers(grid);
+
+            if ((bool)e.NewValue)
             {
                 // Gridの親がScrollViewerであることを仮定
                 if (grid.Parent is not ScrollViewer scrollViewer)
@@ -139,10 +163,17 @@
                         if (transform is ScaleTransform scaleTransform)
                         {
                             // ScaleTransformの変更時にイベントハンドラーを登録
-                            scaleTransform.Changed += (sender, args) =>
+                            EventHandler onChanged = (sender, args) => CenterScrollViewer(scrollViewer);
+                            scaleTransform.Changed += onChanged;
+                            grid.SetValue(DetachHandlersProperty, (Action)(() =>
                             {
-                                CenterScrollViewer(scrollViewer);
-                            };
+                                // A frozen transform never changes again, and removing a handler
+                                // from it throws.
+                                if (!scaleTransform.IsFrozen)
+                                {
+                                    scaleTransform.Changed -= onChanged;
+                                }
+                            }));
                             break;
                         }
                     }
@@ -150,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the handlers hooked on the object, if there are any, and forgets them.
+        /// </summary>
+        private static void DetachHandlers(DependencyObject obj)
+        {
+            if (obj.GetValue(DetachHandlersProperty) is Action detach)
+            {
+                detach();
+                obj.ClearValue(DetachHandlersProperty);
+            }
+        }
+
         private static void CenterScrollViewer(ScrollViewer scrollViewer)
         {
             // Layout is forced first so that ScrollableWidth reflects the new scale instead of the
